Re-laying the bars of a roof slab is all or nothing. When only the top bars or only the bottom bars need doing again, the other layer is thrown away too, along with its strips, offsets, solved results and draw state. Make it possible for code that works with a slab to re-lay just the top layer or just the bottom layer and leave the other exactly as it was. If the other layer has no bars laid out yet, it should be laid out as well. The existing full re-layout must keep giving the result it gives today.

`LayoutAllBars` carries a summary that says it works by category, top bars and bottom bars, but it takes no argument and has no choice in it. Its first act is to assign a new `PlateRebarLayout` to `MianXBar`, `DiXBar`, `MianYBar` and `DiYBar`. The comment above those assignments admits the cost: earlier strips, offsets and solved results are discarded. Then it sets `barFlags` to 0, which drops the draw bits of both layers, and it sweeps all four groups in one long body.

That is right for a new slab, where nothing exists to lose. It is wrong for a slab whose bottom spec alone has changed. The top bars have no reason to move, yet their two layouts are replaced by fresh ones, and whatever was adjusted or solved on them has to be done again. The cause is simply that the reset and the sweep are written for four groups at once, so no narrower request can be expressed.

The natural seam is the layer, not the single group. `GetLayerSegments` already returns an array with the top layer at index 0 and the bottom layer at index 1, and the body already runs the two top groups first and the two bottom groups after them. `barFlags` is split the same way, one bit for each layer. Going down to single groups would need a finer selector and would leave one draw bit speaking for two groups in different states, so I stop at the layer.

For the selector I reuse `BanCalcEnum` with its `All`, `Mian` and `Bottom` values. It is the choice the class already takes when solving bars, so a caller that re-lays one layer can pass the same value on to the solve. Two booleans would allow the meaningless request for neither layer, and a new enum would only repeat the one that exists.

I keep `LayoutAllBars()` as it is called today and let it pass `BanCalcEnum.All` to a new `LayoutBarLayers`. An optional parameter on the old method would also serve ordinary calls, but a separate method keeps the old signature intact for any use of it, including as a delegate. The constructor that builds a slab from an outline and the roofs runs `LayoutAllBars`, and the command that creates slabs goes through that constructor, so this path must not shift at all.

`LayoutBarLayers` first decides which layers to do, then replaces only the layouts of those layers, then calls `GetLayerSegments` once, and finally runs `LayoutMianJin` or `LayoutDiJin` or both. These two private methods are the existing halves of the body. The bottom half used to inherit `len`, `moveVec`, `jiaoVec` and `jiaoLine` from the top half and merely reassign them; once it stands alone it has to declare them. `timeP`, the bound's start corner, is needed by both, so each method takes it from `Outline.Bound.Start`. Handing both methods the whole `onY` array leaves the `LayoutBars` calls and their comments as they stand.

The draw bits need care. Take `barFlags` at 3, both layers on. Today any re-layout gives 0. With the new method, a request for `Mian` applies `barFlags &= 2` and gives 2, so the bottom bit survives; a request for `Bottom` applies `barFlags &= 1` and gives 1, so the top bit survives. For `All` both masks run in turn, 3 to 2 to 0. Because 2 and 1 share no bit, the two masks together give 0 for any starting byte, which is exactly what the plain assignment gave.

The layouts follow the same pattern. Suppose `DiXBar` and `DiYBar` hold strips that somebody has adjusted. Under the present lines, re-laying the slab because the top spec changed replaces both objects. Under the new lines a request for `Mian` never assigns to them and never calls `LayoutDiJin`, so they remain the same instances with the same content, and anything holding a reference to them still holds the live layout. The plate form tests `DiYBar` for null and for its line count before it shows that group, and both tests go on giving the answer they gave before the request.

One case would turn a partial request into a trap. A slab can have a layer with no layout objects, and other code probably expects all four to exist by the time bars have been laid out. If a request for `Mian` left `DiXBar` null, the slab would come out half built. So a layer counts as selected when it is asked for, or when either of its two layouts is missing. A layer with one layout present and one missing is redone whole, which keeps its two directions consistent. Throwing instead would push onto every caller a check that is easy to make here.

There is a limit that a caller has to know. `QiBuJu`, `CoverThickness` and the outline feed both layers, and `BanHou` feeds the bottom one, so after a change to any of these a partial re-layout can leave the kept layer at the old values. I do not try to detect that, because it would mean remembering the inputs of the last pass for each layer. The method's comment says plainly that such changes call for `LayoutAllBars`. A changed bar spec belongs to one layer only, and that is the case the partial call is meant for.

The tests I want start from a slab with all four layouts in place and `barFlags` at 3. A top request must replace `MianXBar` and `MianYBar`, leave `DiXBar` and `DiYBar` as the same references, and leave `barFlags` at 2. A bottom request must mirror that and leave 1. `LayoutAllBars` must replace all four and leave 0, with the same origins and bars as before. A last case sets `DiYBar` to null, asks for the top layer only, and expects all four layouts to be new and `barFlags` to be 0.

The overview at the head of the file speaks of one layout pass over everything, so it gains a mention of the layer choice. Nothing in this touches what is written to or read from a saved drawing: the same four layouts and the same flag byte exist afterwards, and only the moment at which each is reset differs. What remains to be checked is which callers should move to the narrower call; the places that react to a changed top or bottom spec are probably the first candidates.

@@ -4,7 +4,8 @@
  * transformed and saved. The building constructor takes settings from RooBuJinData, parses the bar
  * specs, cuts the outline against the roofing surfaces in ClipAreas, and then runs LayoutAllBars.
  * LayoutAllBars must come after ClipAreas because every layout pass reads Areas3D through
- * GetLayerSegments. It sweeps a line across the outline bound: IntersectLine turns each line
+ * GetLayerSegments; LayoutBarLayers does the same for the top or the bottom groups alone. Each
+ * pass sweeps a line across the outline bound: IntersectLine turns each line
  * position into per-piece 3D bar segments, and FindStepArea compares neighbouring lines to adapt
  * the spacing on slopes. CalcData, CollectGangJinAreas and ReceiveInput then work on the layouts
  * that exist.
@@ -319,26 +320,67 @@
         }
 
         /// <summary>
-        /// 按类别计算面筋、底筋
+        /// 重新布置全部面筋、底筋
         /// </summary>
         internal void LayoutAllBars()
         {
-            // Replaces all four layouts with new empty ones, so earlier strips, offsets and solved
-            // results are discarded.
-            MianXBar = new PlateRebarLayout();
-            DiXBar = new PlateRebarLayout();
-            MianYBar = new PlateRebarLayout();
-            DiYBar = new PlateRebarLayout();
+            LayoutBarLayers(BanCalcEnum.All);
+        }
+
+        /// <summary>
+        /// 按类别布置面筋、底筋
+        /// Lays out the chosen layer again and keeps the other one with its strips, offsets, solved
+        /// results and draw bit. QiBuJu, BanHou, CoverThickness and the outline affect both layers,
+        /// so a change to any of them calls for LayoutAllBars.
+        /// </summary>
+        /// <param name="layers"></param>
+        internal void LayoutBarLayers(BanCalcEnum layers)
+        {
+            // A layer that lacks a layout is laid out even when it was not asked for, so all four
+            // layouts exist afterwards.
+            bool mian = layers == BanCalcEnum.All || layers == BanCalcEnum.Mian
+                || MianXBar == null || MianYBar == null;
+            bool di = layers == BanCalcEnum.All || layers == BanCalcEnum.Bottom
+                || DiXBar == null || DiYBar == null;
+            // Replaces the layouts of the selected layers with new empty ones, so their earlier
+            // strips, offsets and solved results are discarded.
+            if (mian)
+            {
+                MianXBar = new PlateRebarLayout();
+                MianYBar = new PlateRebarLayout();
+            }
+            if (di)
+            {
+                DiXBar = new PlateRebarLayout();
+                DiYBar = new PlateRebarLayout();
+            }
             
             var onY = GetLayerSegments();
-            // Clears both draw bits until CalcData sets them again.
-            barFlags = 0;
+            // Clears the draw bit of each selected layer until CalcData sets it again; the mask
+            // keeps only the bit of the other layer.
+            if (mian)
+            {
+                barFlags &= 2;
+                LayoutMianJin(onY);
+            }
+            if (di)
+            {
+                barFlags &= 1;
+                LayoutDiJin(onY);
+            }
+        }
+
+        /// <summary>
+        /// 布置X、Y向面筋
+        /// </summary>
+        private void LayoutMianJin(List<Tuple<RooArea3D, List<SegmentLine2d>>>[] onY)
+        {
+            // Every group starts from the bound's start corner, shifted by QiBuJu along its step
+            // direction.
+            var timeP = Outline.Bound.Start;
             
             Vector2d moveVec = Vector2d.YAxis;
             Vector2d jiaoVec = Vector2d.XAxis;
-            // Every group starts from the bound's start corner, shifted by QiBuJu along its step
-            // direction.
-            var timeP = Outline.Bound.Start;
             var jiaoLine = new Line2d(timeP + moveVec * QiBuJu, jiaoVec);
             
             // len is the span left after removing QiBuJu at both ends, and it is passed to
@@ -360,11 +402,20 @@
             // Y bars step along X, so IsX is true and the sweep stops on the X bounds.
             LayoutBars(MianJinYSpec.Amount, jiaoLine, len, moveVec, MianYBar, onY[0], true);
             MianYBar.ClipToPolygon(Outline);
+        }
+
+        /// <summary>
+        /// 布置X、Y向底筋
+        /// </summary>
+        private void LayoutDiJin(List<Tuple<RooArea3D, List<SegmentLine2d>>>[] onY)
+        {
+            // Same start corner as the top groups.
+            var timeP = Outline.Bound.Start;
             
-            len = (int)Outline.Bound.Height - QiBuJu * 2;
-            moveVec = Vector2d.YAxis;
-            jiaoVec = Vector2d.XAxis;
-            jiaoLine = new Line2d(timeP + moveVec * QiBuJu, jiaoVec);
+            var len = (int)Outline.Bound.Height - QiBuJu * 2;
+            Vector2d moveVec = Vector2d.YAxis;
+            Vector2d jiaoVec = Vector2d.XAxis;
+            var jiaoLine = new Line2d(timeP + moveVec * QiBuJu, jiaoVec);
             DiXBar.Origin = Outline.Bound.Start + moveVec * QiBuJu + jiaoVec * Outline.Bound.Width * 0.6;
             // Bottom groups use onY[1], the layer offset by BanHou minus CoverThickness.
             LayoutBars(DiJinXSpec.Amount, jiaoLine, len, moveVec, DiXBar, onY[1], false);
